The methods that put a command binding or web address on the plain Hyperlink tag in a message each carry their own copy of the same search-and-replace steps. The help file lookup has a similar problem: it assembles the path to a language's .chm file in three places from a format template with escaped braces. A change to the tag handling or the file naming has to be repeated by hand, and one copy is easily missed. Please state each rule once. The public methods, the resulting markup and the language fallback order must stay as they are.

There are two separate repetitions here, and they have the same shape. Both overloads of AddCommandToHyperlink, and the method that writes a NavigateUri, declare the bare tag text, build a full replacement tag, check Contains, call Replace and return the message. The only thing that really differs is the attribute text inside the opening tag. The help lookup, in turn, joins the help folder with a formatted file name for the full language tag, again for the shortened code, and a third time for en-US.

The cost is in maintenance. If the rule for which tags count as plain ever changes, three bodies need the same correction, and nothing in the compiler notices when one is left behind. The explanation of what Replace does to bare and already attributed tags also sits in only one of the three, so someone reading the web address method does not get it.

For the hyperlinks I want one private method that takes the message and the attribute text, and owns the tag matching. The public methods then only say which attributes they contribute. I considered having the two-argument AddCommandToHyperlink call the three-argument one, but that overload always writes a CommandParameter, so it would need a special case for a missing parameter. It would also do nothing for the NavigateUri method. Passing the attribute text fits all three without any branching.

The Contains check can go. String.Replace with two strings compares ordinally, as Contains does with a single string, and it returns the text unchanged when nothing matches. The guard therefore never alters the outcome. A null message also fails the same way: today Contains is called on the null reference, and afterwards Replace is, with the same exception type in both cases. Nothing new is tolerated and nothing new is rejected.

Take the message "See <Hyperlink>help</Hyperlink>" with the command name HelpCommand. The present lines build the whole replacement tag and produce "See <Hyperlink Command="{Binding HelpCommand}">help</Hyperlink>". Under the new lines the method passes Command="{Binding HelpCommand}" to the shared one, which puts "<Hyperlink " before it and ">" after it, giving the same string. The single space after the tag name has to live in exactly one spot, and I keep it in the shared method so that no caller has to remember it.

The parameterised overload deserves the same care, because its parameter goes inside braces exactly as given. With SaveCommand and "Binding Item" the tag comes out as <Hyperlink Command="{Binding SaveCommand}" CommandParameter="{Binding Item}"> both before and after. I keep the comment that explains this beside the line it describes, since it concerns how the attribute is built and not how the tag is found.

For the help file, the awkward part is the template. The name is interpolated once with doubled braces to leave a {0} behind, and then run through string.Format for each language. That indirection exists only so the template can be reused, and a small method taking the language code makes it pointless. The method interpolates Id and the code directly and combines ApplicationDir, Help and the file name in one Path.Combine call. The comment about the doubled braces goes with the braces, replaced by a plain example.

With an Id of X and the culture de-DE, the present code first tries XHelp_de-DE.chm, then XHelp_de.chm, and finally returns the XHelp_en-US.chm path. The new lines ask for the same three names in the same order, because the existence checks and their early returns stay where they are. I also thought about looping over a list of candidate codes, but the last path is returned without an existence check, unlike the other two, so a loop would need an exception for its final element. The straight sequence is easier to read.

The variable twoLetterCode is misleading, since it starts out holding the whole IETF tag and is only later overwritten with two characters. I rename it to languageTag and stop reassigning it. The shortening itself stays as Substring(0, 2). That means a tag such as fil-PH still falls back to fi, which is questionable, but correcting it would change which file opens and does not belong in a tidy-up.

There are two small differences behind the scenes. Id and ApplicationDir are now read once for each path built instead of once per lookup; they are probably plain properties, so this should not matter. An Id containing a brace would also now be taken literally, whereas today it ends up in a format string. An application identifier with braces is unlikely, and taking it literally is what one would expect anyway. The public signatures do not move, so the print control, the save control and the unsupported objects dialog, which use the two-argument overload with command names such as HelpCommand, need no adjustment.

A test should pin the exact output of all three public hyperlink methods, using a message with two bare tags, one with no tag, and one whose tag already has an attribute and must come back untouched. For the lookup, a temporary folder holding different subsets of the de-DE, de and en-US files would cover the order of preference, plus a culture without a hyphen, which must go straight from its own file to en-US. The lookup is private, so such a test would probably need some way to reach it, and I would not widen its visibility just for this.

@@ -36,45 +36,39 @@
 
         public static string AddCommandToHyperlink(string msgWithHyperlink, string commandName)
         {
-            string hyperlinkStart = "<Hyperlink>";
-            string hyperlinkBindingString = "<Hyperlink Command=\"{Binding " + commandName + "}\">";
-            // Replace rewrites every bare <Hyperlink>, while a tag that already has attributes
-            // does not match and stays as it is.
-            if (msgWithHyperlink.Contains(hyperlinkStart))
-                msgWithHyperlink = msgWithHyperlink.Replace(hyperlinkStart, hyperlinkBindingString);
-            return msgWithHyperlink;
+            string commandAttribute = "Command=\"{Binding " + commandName + "}\"";
+            return AddAttributesToHyperlink(msgWithHyperlink, commandAttribute);
         }
 
         public static string AddCommandToHyperlink(string msgWithHyperlink, string commandName, string commandParameter)
         {
-            string hyperlinkStart = "<Hyperlink>";
             // The parameter goes inside braces as given, so passing "Binding Item" yields
             // CommandParameter="{Binding Item}".
-            string hyperlinkBindingString = "<Hyperlink Command=\"{Binding " + commandName + "}\" CommandParameter=\"{" + commandParameter + "}\">";
-            if (msgWithHyperlink.Contains(hyperlinkStart))
-                msgWithHyperlink = msgWithHyperlink.Replace(hyperlinkStart, hyperlinkBindingString);
-
-            return msgWithHyperlink;
+            string commandAttributes = "Command=\"{Binding " + commandName + "}\" CommandParameter=\"{" + commandParameter + "}\"";
+            return AddAttributesToHyperlink(msgWithHyperlink, commandAttributes);
         }
 
 
         public static string AddWebsiteToHyperlink(string msgWithHyperlink, string siteURL)
         {
+            string addressAttribute = "NavigateUri=\"" + siteURL + "\"";
+            return AddAttributesToHyperlink(msgWithHyperlink, addressAttribute);
+        }
+
+        private static string AddAttributesToHyperlink(string msgWithHyperlink, string attributes)
+        {
             string hyperlinkStart = "<Hyperlink>";
-            string hyperlinkBindingString = "<Hyperlink NavigateUri=\"" + siteURL + "\">";
-            if (msgWithHyperlink.Contains(hyperlinkStart))
-                msgWithHyperlink = msgWithHyperlink.Replace(hyperlinkStart, hyperlinkBindingString);
-            return msgWithHyperlink;
+            string hyperlinkWithAttributes = "<Hyperlink " + attributes + ">";
+            // Replace rewrites every bare <Hyperlink>, while a tag that already has attributes
+            // does not match and stays as it is. A message without a bare tag comes back
+            // unchanged.
+            return msgWithHyperlink.Replace(hyperlinkStart, hyperlinkWithAttributes);
         }
 
         private static string GetHelpFilePath(ApplicationBase appBase, CultureInfo culture)
         {
-            string twoLetterCode = culture.IetfLanguageTag;
-
-            // The doubled braces leave a {0} placeholder, so an Id of X gives XHelp_{0}.chm.
-            string helpFileName = $"{appBase.Id}Help_{{0}}.chm";
-            string helpDirPath = Path.Combine(appBase.ApplicationDir, "Help");
-            string helpFilePath = Path.Combine(helpDirPath, string.Format(helpFileName, twoLetterCode));
+            string languageTag = culture.IetfLanguageTag;
+            string helpFilePath = BuildHelpFilePath(appBase, languageTag);
 
             if (File.Exists(helpFilePath))
             {
@@ -83,17 +77,24 @@
 
             // Example: if the de-DE file is absent, the code tries the de file next, then the
             // en-US path.
-            if (twoLetterCode.Contains("-"))
+            if (languageTag.Contains("-"))
             {
-                twoLetterCode = twoLetterCode.Substring(0, 2);
-                helpFilePath = Path.Combine(helpDirPath, string.Format(helpFileName, twoLetterCode));
+                helpFilePath = BuildHelpFilePath(appBase, languageTag.Substring(0, 2));
                 if (File.Exists(helpFilePath))
                 {
                     return helpFilePath;
                 }
             }
 
-            return Path.Combine(helpDirPath, string.Format(helpFileName, "en-US"));
+            return BuildHelpFilePath(appBase, "en-US");
+        }
+
+        private static string BuildHelpFilePath(ApplicationBase appBase, string languageCode)
+        {
+            // Example: an Id of X and the code de give XHelp_de.chm in the Help folder. Whether
+            // the file exists is left to the caller.
+            string helpFileName = $"{appBase.Id}Help_{languageCode}.chm";
+            return Path.Combine(appBase.ApplicationDir, "Help", helpFileName);
         }
     }
 }
